Each map record carries a gift id, a card group id and three weights for the end-of-level outcome: gift, card group or nothing. Nothing defines how those weights become a result. Every caller has to do the draw itself, so a record whose gift or card id is 0 can still win on a leftover weight and hand out nothing, and a negative weight quietly shrinks the total. The map configuration should own this draw and give one consistent answer, with both a seeded entry point and a deterministic one so the rule can be tested.

Today `SingleMapInfo` reads `giftId`, `cardId`, `giftWeight`, `cardWeight` and `noneWeight` straight from the record with `InitValue(..., 0)` and exposes them unchanged as `m_giftId`, `m_cardId`, `m_giftWeight`, `m_cardWeight` and `m_noneWeight`. That is all it does with them. The map root copies each value into its own level fields, so the weighted pick happens somewhere downstream. Nothing in this class states which outcome a roll maps to, or what happens when the ids and weights disagree.

The disagreement is the real gap. The doc comment says a gift or card id of 0 means "none", yet the matching weight is read on its own. A record with `giftId` 0 and `giftWeight` 30 is perfectly loadable, and a naive draw over the raw weights gives the gift branch 30 parts of the total with nothing behind it. Negative weights are just as unguarded, because `InitValue` accepts any integer. A negative entry shrinks the total and shifts every later threshold, which is almost certainly a data mistake rather than an intent.

I want the rule to live next to the data. The configuration decides what a level can award, so the configuration should also decide which outcome a roll lands on. I considered cleaning the values in `Init`, for example forcing the gift weight to 0 when `giftId` is 0 and clamping negatives there. The map root and any other reader would then see different numbers from `m_giftWeight` and friends than they see today, and I don't want to change what those getters return. So the stored fields stay exactly as configured. A new `GetEffectiveWeight(RewardKind)` applies the rule only for the draw: a negative weight counts as 0, and the gift or card weight counts as 0 when its id is 0. `m_totalRewardWeight` sums the three effective weights.

The outcome is a small nested `RewardKind` enum with `None`, `Gift` and `Card`. I nest it in the class so it cannot clash with anything the rest of the program already defines. The draw itself is split in two. `PickReward(int roll)` is pure and deterministic. It checks the roll against the gift band first, then the card band, and the rest is `None`. `RollReward(Random)` asks the caller's generator for `Next(total)` and hands the result to `PickReward`. Tests can walk every roll value through the deterministic half, and the game can pass a seeded `Random`. That explains the new `using System;`. I take the generator as a parameter rather than keeping a static one inside the class, so the caller controls seeding and the class stays free of hidden state.

Take the example above with `cardId` 5, `cardWeight` 50 and `noneWeight` 20 added. Under the present lines the class reports 30, 50 and 20, and nothing stops a draw over a total of 100 from landing on a gift that does not exist. Under the new lines the getters still report 30, 50 and 20. The effective gift weight is 0 and `m_totalRewardWeight` is 70, so `PickReward` gives `Card` for rolls 0 through 49 and `None` for 50 through 69. A second record with gift id 3, weights 10, -5, 10 and card id 0 has an effective total of 20. Rolls 0 to 9 give `Gift`, rolls 10 to 19 give `None`, and the -5 plays no part.

Edge cases. When every effective weight is 0, `RollReward` returns `None` without calling `Next`, which would otherwise get a zero bound. `PickReward` treats a negative roll, or one at or above the total, as `None` rather than inventing a band. Band order is fixed as gift, card, none, and I state it in the method comment so nobody reorders it silently. Three int weights could overflow only with absurd config values, so I leave that alone.

The class comment on the weights needs updating so it describes the draw rule, and the lines in `Init` that read the weights get a short note that they are stored as configured while the draw adjusts them. The Chinese summary at the top still holds, since it only lists the weights as draw weights.

Outside this class, the map root can keep copying its fields exactly as it does. Switching its own draw over to `RollReward` is a separate step and should be checked there. Probably its current code does the naive sum, and that would be the place where the missing-id case bites.

A test should pin down the band boundaries: the last gift roll, the first card roll and the last valid roll. It should check that a zero id removes its weight from the total while `m_giftWeight` or `m_cardWeight` still returns the configured number, that a negative weight counts as zero, that out-of-range rolls give `None`, and that an all-zero record gives `None` from `RollReward` without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MyJson;
 
@@ -27,7 +28,9 @@
 
     /// <summary>
     /// Gift offered and card group drawn at the end of the level (0 for none), and the weights of
-    /// gift, card group and nothing.
+    /// gift, card group and nothing. The getters return the weights as configured; the end-of-level
+    /// draw (PickReward / RollReward) counts negative weights as 0 and ignores the gift or card
+    /// weight when its id is 0.
     /// </summary>
     private int _giftId;
     public int m_giftId { get { return _giftId; } }
@@ -43,6 +46,42 @@
 
     private int _noneWeight;
     public int m_noneWeight { get { return _noneWeight; } }
+
+    /// <summary>
+    /// Outcome of the end-of-level draw.
+    /// </summary>
+    public enum RewardKind
+    {
+        None,
+        Gift,
+        Card,
+    }
+
+    /// <summary>
+    /// Weight that takes part in the draw: negative weights count as 0, and the gift or card
+    /// weight counts as 0 when there is no gift or card group to give.
+    /// </summary>
+    public int GetEffectiveWeight(RewardKind kind)
+    {
+        switch (kind)
+        {
+            case RewardKind.Gift:
+                return _giftId != 0 && _giftWeight > 0 ? _giftWeight : 0;
+            case RewardKind.Card:
+                return _cardId != 0 && _cardWeight > 0 ? _cardWeight : 0;
+            default:
+                return _noneWeight > 0 ? _noneWeight : 0;
+        }
+    }
+
+    public int m_totalRewardWeight
+    {
+        get
+        {
+            return GetEffectiveWeight(RewardKind.Gift) + GetEffectiveWeight(RewardKind.Card)
+                + GetEffectiveWeight(RewardKind.None);
+        }
+    }
 
     /// <summary>
     /// Coins for clearing the level.
@@ -76,6 +115,7 @@
         _bossType = InitValue(record["bossType"], 0);
         _giftId = InitValue(record["giftId"], 0);
         _cardId = InitValue(record["cardId"], 0);
+        // Weights are stored as configured; the draw applies GetEffectiveWeight on top of them.
         _giftWeight = InitValue(record["giftWeight"], 0);
         _cardWeight = InitValue(record["cardWeight"], 0);
         _noneWeight = InitValue(record["noneWeight"], 0);
@@ -83,4 +123,29 @@
         _bg = StrValue(record["bg"], string.Empty);
         return true;
     }
+
+    /// <summary>
+    /// Picks the end-of-level outcome from a roll in [0, m_totalRewardWeight). Bands are gift,
+    /// then card group, then nothing; out-of-range rolls and a zero total give None.
+    /// </summary>
+    public RewardKind PickReward(int roll)
+    {
+        if (roll < 0 || roll >= m_totalRewardWeight)
+            return RewardKind.None;
+        int gift = GetEffectiveWeight(RewardKind.Gift);
+        if (roll < gift)
+            return RewardKind.Gift;
+        roll -= gift;
+        if (roll < GetEffectiveWeight(RewardKind.Card))
+            return RewardKind.Card;
+        return RewardKind.None;
+    }
+
+    public RewardKind RollReward(Random random)
+    {
+        int total = m_totalRewardWeight;
+        if (total <= 0)
+            return RewardKind.None;
+        return PickReward(random.Next(total));
+    }
 }
